The rules tests check several cases inside one loop per test. The first failing case stops the test, so the later ones never run, and the failure does not say which input broke. The cases also leave the edges open. Nothing pins the kill-count values next to the byte limit, or the neighbouring foes' bytes. Nothing pins lower-case hex or each settings switch taking both spellings. The quantity bound on adding an already-listed item is checked at 150 only. Each case should run and report on its own, with these edges covered and no existing check dropped.

Two tests, KillCountsAreStoredPlusOneAndBounded and SettingsFileValuesAreReadAsBareHexAndOneOrTrue, keep their cases in jagged arrays and loop over them with foreach. The kill-count loop runs four triples against foe 3. Each triple is the count set, the byte expected at 0xB5FC + 3 and the count read back. The settings loop writes a whole settings file per case, reloads it and compares three strings. A second loop then writes two broken files and calls the private RepairConfig by reflection. The weakness is plain. An assert inside a foreach ends the test at the first bad case, and the report names only the test. If the 300 case broke, nobody would learn whether the -5 case still holds, or which of the four inputs caused the failure.

xUnit already covers this. The file uses `using Xunit;`, so [Theory] and [InlineData] are available without a new import. Turning each loop into a theory gives every case its own entry in the runner. The failure message then carries the arguments. It also removes the hand-built arrays, whose positions (c[0] is the count, c[1] the byte, c[2] the read-back) a reader has to decode from the comment.

The kill-count rule, as the existing cases state it: a count of 0 or below stores 0 and reads 0. A positive count stores count plus one and reads the byte less one, and 300 is bounded to byte 255 and reads 254. So the edge sits right at the top of the byte, which the current cases jump over. 253 should store 254 and read 253. 254 should store exactly 255 and read 254. 255 would need 256, so it is bounded to 255 and reads 254, just like 300. These follow directly from the rule the present cases show, so I add them as InlineData rows beside the four existing ones. A fault of one in the bound, such as clamping at 254 or failing to clamp 255, would show at once.

Take count 254. Today no case covers it, so a clamp written as a comparison against 255 on the count instead of on the stored value could pass every current case. Under the theory, the row (254, 255, 254) sets 254 and then expects ReadByte(0xB5FC + 3) to give 255 and GetFoeKilledCount(3) to give 254. The row (255, 255, 254) expects the same pair.

The kill-count test does not check that the write stays in its own byte. The counts are stored one byte per foe from 0xB5FC, so a write of the wrong width would spill into foe 4 and go unnoticed. In each row I read the bytes at 0xB5FC + 2 and 0xB5FC + 4 before SetFoeKilledCount and compare them after. That reads only what the editor already exposes through ReadByte, and it holds for every row, including the bounded ones.

Each theory row gets a fresh RulesTests, and so a fresh SaveFileEditor from CopyOfData. The old loop set the same foe four times in a row on one editor. Running the cases apart therefore removes any chance that one case passes only because of what the previous case left behind.

The settings test needs more care, because it touches a shared file at ConfigPath. The try/finally there deletes the file and reloads the settings even when an assert fails, so later tests do not read it. Both new theories need that guarantee, so I move the write, reload, check and cleanup into one private static helper that takes the file text and an Action. Its summary carries the old finally comment, so the reason for the cleanup stays written down. I keep it inside this class rather than in TestSupport, because only these two tests write the file. xUnit runs the tests of one class one after another, so the rows do not race on the file.

The value theory keeps the existing name and both existing rows exactly: bare "2054AA08" with "TRUE" and "1" reads 2054AA08, True, True. "0x2054AA08" with "yes" and "0" reads 00000000, False, False. Today each spelling is tried on one key only. "TRUE" and "yes" appear only for GotoNextEditor, and "1" and "0" only for ExpandNodesOnClick. So I add a row that swaps them: "0" for GotoNextEditor, which should read False, and "TRUE" for ExpandNodesOnClick, which should read True. The same row uses another bare value, "20000000", to show the address is read rather than matched against the default. A fourth row gives the address in lower case, "2054aa08", with "1" and "yes". Since the 0x prefix gives 0, the reader is probably a hex-number parse that rejects the prefix, and such a parse accepts either case. ToString("X8") prints upper case, so the row expects "2054AA08", True, False.

The broken-file loop becomes its own theory, with a new name that says what it checks. It keeps both inputs, the cut-off "<Config><GilAddress" and the well-formed but wrong "<Settings />", and keeps the reflection call to RepairConfig with BindingFlags.Static | BindingFlags.NonPublic and no arguments. It still asserts "2054AA08" afterwards. I add one more input that is plain text with no markup at all, "GilAddress 2054AA08". It is the simplest file that is not XML, and it looks enough like a setting that a lenient reader might be tempted to take a value from it.

The item bound gets the same treatment. AddingAnItemKeepsItsQuantityBetweenOneAndNinetyNine puts 150 in item 0's word at 0x211C and checks that Add(0) bounds it to 99. That shows values above 99 come down, but not where the bound starts, nor that a value inside the bound is left alone. The same test shows that a second Add of a listed ID does not raise its quantity, since item 2 stays at 1. So Add(0) on the listed item 0 should give 99 for 150 and 100, 99 for 99, and 50 for 50.

I add those as a new theory and leave the existing test as it is, so its 150 check stays. The raw write casts to ushort. A literal 150 converts on its own, but an int parameter does not, and the cast works whether WriteUShort takes a ushort or a wider type.

Under the present lines, a bound written as "greater than or equal to 99, then 99" and one written as "greater than 99, then 99" both pass. So would a bound that wrongly set every listed item to 99. Under the new rows, the (50, 50) row catches the last of these, and the (100, 99) row catches a bound placed one too high. I keep values away from 0, where Acquire or the list might read the slot differently.

What stays unchanged: every existing input and expected value is still asserted, the test names for kill counts and settings values are kept, and the RepairConfig call is the same. The helper lives in this file only, and nothing outside it calls the tests, so no other code is affected. The process test and the party and equipment tests are left as they are.

@@ -60,6 +60,22 @@
             Assert.Equal(99, items.GetQuantity(0));
         }
 
+        [Theory]
+        [InlineData(150, 99)]
+        [InlineData(100, 99)]
+        [InlineData(99, 99)]
+        [InlineData(50, 50)]
+        public void AddingAListedItemBoundsItsQuantityToNinetyNine(int stored, int expected)
+        {
+            ItemList items = m_editor.ItemList;
+            // Item 0 is already listed; the raw write puts the stored quantity in its word, and
+            // Add(0) keeps it at most 99 without raising a quantity already within bounds.
+            m_editor.WriteUShort(0x211C, (ushort)stored);
+            items.Acquire();
+            items.Add(0);
+            Assert.Equal(expected, items.GetQuantity(0));
+        }
+
         [Fact]
         public void EquipmentQuantityKeepsTheEquippedCountWithinIt()
         {
@@ -74,19 +90,27 @@
             Assert.Equal(0x0401, m_editor.ReadUShort(0x6922));
         }
 
-        [Fact]
-        public void KillCountsAreStoredPlusOneAndBounded()
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 2, 1)]
+        [InlineData(253, 254, 253)]
+        [InlineData(254, 255, 254)]
+        [InlineData(255, 255, 254)]
+        [InlineData(300, 255, 254)]
+        [InlineData(-5, 0, 0)]
+        public void KillCountsAreStoredPlusOneAndBounded(int count, int stored, int readBack)
         {
             Miscellaneous misc = m_editor.Miscellaneous;
-            // Each case is the count set, the byte stored and the count read back: 1 stores 2, 300
-            // is bounded to byte 255 and read as 254, and 0 or -5 store 0 and read 0.
-            int[][] cases = { new[] { 0, 0, 0 }, new[] { 1, 2, 1 }, new[] { 300, 255, 254 }, new[] { -5, 0, 0 } };
-            foreach (int[] c in cases)
-            {
-                misc.SetFoeKilledCount(3, c[0]);
-                Assert.Equal(c[1], m_editor.ReadByte(0xB5FC + 3));
-                Assert.Equal(c[2], misc.GetFoeKilledCount(3));
-            }
+            // Each case is the count set, the byte stored and the count read back: 1 stores 2, 254
+            // stores exactly 255, 255 and 300 are bounded to byte 255 and read as 254, and 0 or -5
+            // store 0 and read 0. The bytes of foes 2 and 4 on either side are left as they were.
+            int below = m_editor.ReadByte(0xB5FC + 2);
+            int above = m_editor.ReadByte(0xB5FC + 4);
+            misc.SetFoeKilledCount(3, count);
+            Assert.Equal(stored, m_editor.ReadByte(0xB5FC + 3));
+            Assert.Equal(readBack, misc.GetFoeKilledCount(3));
+            Assert.Equal(below, m_editor.ReadByte(0xB5FC + 2));
+            Assert.Equal(above, m_editor.ReadByte(0xB5FC + 4));
         }
 
         [Fact]
@@ -107,43 +131,56 @@
             Assert.Equal((int)CharacterID.Vaan, misc.PartyLeaderID);
         }
 
-        [Fact]
-        public void SettingsFileValuesAreReadAsBareHexAndOneOrTrue()
+        [Theory]
+        [InlineData("2054AA08", "TRUE", "1", "2054AA08", "True", "True")]
+        [InlineData("0x2054AA08", "yes", "0", "00000000", "False", "False")]
+        [InlineData("20000000", "0", "TRUE", "20000000", "False", "True")]
+        [InlineData("2054aa08", "1", "yes", "2054AA08", "True", "False")]
+        public void SettingsFileValuesAreReadAsBareHexAndOneOrTrue(string gil, string gotoNext, string expand,
+                                                                   string gilRead, string gotoNextRead, string expandRead)
+        {
+            // Each case writes a whole settings file and reloads it: bare hex is read in either
+            // case, a 0x prefix gives 0, "TRUE" and "1" read true, "yes" and "0" false, and both
+            // switches read each spelling the same way.
+            WithSettingsFile("<Config><LastOpenedProcess Value=\"ps2emu\" /><GilAddress Value=\"" + gil +
+                             "\" /><GotoNextEditor Value=\"" + gotoNext + "\" /><ExpandNodesOnClick Value=\"" + expand + "\" /></Config>",
+                             () => Assert.Equal(new[] { gilRead, gotoNextRead, expandRead },
+                                                new[] { Config.GilAddress.ToString("X8"), Config.GotoNextEditor.ToString(), Config.ExpandNodesOnClick.ToString() }));
+        }
+
+        [Theory]
+        [InlineData("<Config><GilAddress")]
+        [InlineData("<Settings />")]
+        [InlineData("GilAddress 2054AA08")]
+        public void ABadSettingsFileGivesTheDefaultsThroughTheStartsRepair(string text)
+        {
+            // A file that is not XML, or has no Config element, gives the defaults through the
+            // start's repair.
+            WithSettingsFile(text, () =>
+            {
+                // RepairConfig is private and static, so it is reached by reflection and
+                // called with no arguments.
+                typeof(Config).GetMethod("RepairConfig", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                Assert.Equal("2054AA08", Config.GilAddress.ToString("X8"));
+            });
+        }
+
+        /// <summary>
+        /// Writes text as the whole settings file, reloads the settings and runs check. The file is
+        /// deleted and the settings reloaded even when an assert fails, so later tests do not read
+        /// this test's file.
+        /// </summary>
+        private static void WithSettingsFile(string text, Action check)
         {
             string path = ConfigPath;
-            string[][] cases =
-            {
-                new[] { "2054AA08", "TRUE", "1", "2054AA08", "True", "True" },
-                new[] { "0x2054AA08", "yes", "0", "00000000", "False", "False" },
-            };
             try
             {
-                // Each case writes a whole settings file and reloads it: bare hex is read, a 0x
-                // prefix gives 0, "TRUE" and "1" read true, "yes" and "0" false.
-                foreach (string[] c in cases)
-                {
-                    File.WriteAllText(path, "<Config><LastOpenedProcess Value=\"ps2emu\" /><GilAddress Value=\"" + c[0] +
-                                            "\" /><GotoNextEditor Value=\"" + c[1] + "\" /><ExpandNodesOnClick Value=\"" + c[2] + "\" /></Config>");
-                    ReloadConfig();
-                    Assert.Equal(new[] { c[3], c[4], c[5] },
-                                 new[] { Config.GilAddress.ToString("X8"), Config.GotoNextEditor.ToString(), Config.ExpandNodesOnClick.ToString() });
-                }
-                // A file that is not XML, or has no Config element, gives the defaults through the
-                // start's repair.
-                foreach (string bad in new[] { "<Config><GilAddress", "<Settings />" })
-                {
-                    File.WriteAllText(path, bad);
-                    ReloadConfig();
-                    // RepairConfig is private and static, so it is reached by reflection and
-                    // called with no arguments.
-                    typeof(Config).GetMethod("RepairConfig", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-                    Assert.Equal("2054AA08", Config.GilAddress.ToString("X8"));
-                }
+                File.WriteAllText(path, text);
+                ReloadConfig();
+                check();
             }
             finally
             {
-                // The file is deleted and the settings reloaded even when an assert fails, so
-                // later tests do not read this test's file.
                 File.Delete(path);
                 ReloadConfig();
             }
